Building the properties loader for a CLR server trigger script looks up the same base trigger twice, once for its location and once for its connection. That lookup probably costs a server query, so opening or refreshing the script waits on a redundant one. One loader should need only one lookup, with the same location, connection, action and background behaviour as today.

BaseTrl reads like a plain property, but its getter calls ServerTriggerTrl.GetServerTriggerTrl(Connection, Parser.Schema) every time and keeps nothing. The statement that builds ServerTriggerCLRProperties reads it twice in one argument list: once cast to ServerTriggerTrl for Location, and once more for Connection. ServerTriggerTrl fills its CLR flag from a data reader, so each call probably runs a query. On a slow connection the second one is pure waiting, and it happens whenever a new loader is built.

I want a single read whose result supplies both values. I put the construction in a small private method beside BaseTrl, where the cost of the getter is plain to see, and hold the result in a local typed ITrl. The cast stays on Location only, and Connection is still taken through ITrl, so both members resolve exactly as they do now. The comment about where the arguments come from belongs with the construction, and the getter gets a short warning that every read resolves the trigger again.

Keeping the resolved object in a field behind BaseTrl would save more, but the property is public and its readers get a fresh lookup today. If a trigger is dropped and recreated as another type, a held object could carry an old CLR flag, and I would then need a rule for when to discard it. The other shortcut is to pass this object's own Connection and skip the second read that way. The getter hands that connection to the lookup, so the two are probably the same, but that would have to be checked, and a local makes the question moot.

Take a foreground request, with bBackgroundIfCan false, that builds a loader. Under the present lines GetServerTriggerTrl runs twice, and the constructor receives the location from the first result, CreateLike, the connection from the second result, false and false. Under the new lines it runs once, and the constructor receives the location and connection of that one result with the same CreateLike, false and false. With bBackgroundIfCan true the count falls from two to one in the same way, and the fourth argument is true in both. There is also a small gain in consistency: if the trigger changes between the two present reads, the location and connection come from different lookups, which can no longer happen.

The order around the construction must not move. The handler comes off the previous loader before the new one is built, and LoadDone is subscribed right after the assignment, so Update is wired as before. If the lookup throws, it still does so after the old handler is gone and before the field is reassigned. A test should count base lookups for one loader construction and expect exactly one, for both values of the background flag, and check that the location and connection passed on are those of the resolved base object.

@@ -78,7 +78,25 @@
     /// Базовый трл для таба
     /// </summary>
     public override ITrl BaseTrl {
+      // Every read resolves the trigger again, so code that needs several values of the base trl
+      // should read this once and keep the result in a local.
       get { return ServerTriggerTrl.GetServerTriggerTrl(Connection, Parser.Schema); }
+    }
+
+    /// <summary>
+    /// Создает загрузчик свойств триггера
+    /// </summary>
+    /// <param name="bBackgroundIfCan">Если можно, то выполнять в асинхронном режиме</param>
+    private ServerTriggerCLRProperties CreatePropertiesLoader(bool bBackgroundIfCan) {
+      // Location and connection both come from a single read of the base trl, the action is
+      // CreateLike, and the background flag is forwarded.
+      ITrl baseTrl = BaseTrl;
+      return new ServerTriggerCLRProperties(
+        ((ServerTriggerTrl)baseTrl).Location,
+        EnumActionType.CreateLike,
+        baseTrl.Connection,
+        bBackgroundIfCan,
+        false);
     }
 
     /// <summary>
@@ -110,9 +128,7 @@
           // Unsubscribing first keeps a replaced loader's later LoadDone from calling Update.
           _serverTriggerCLRProperties.LoadDone -= OnProperties_LoadDone ;
         }
-        // Location and connection both come from the base trl, the action is CreateLike, and the
-        // background flag is forwarded.
-        _serverTriggerCLRProperties = new ServerTriggerCLRProperties(((ServerTriggerTrl)BaseTrl).Location, EnumActionType.CreateLike, BaseTrl.Connection, bBackgroundIfCan, false);
+        _serverTriggerCLRProperties = CreatePropertiesLoader(bBackgroundIfCan);
         _serverTriggerCLRProperties.LoadDone += OnProperties_LoadDone;
       }
       // False means the load is still running; LoadDone then calls Update when it finishes.
